When a listener mutes one stream, every stream that follows silently starts muted as well. Mute is always inherited together with volume, and nothing can change that. Some hosts want new streams to keep the previous volume but always start audible. They need a way to turn off mute inheritance when they build the provider. The default must stay exactly as it is today.

Today AddFeatures reads both values from `_latestStreamContext`. It computes `muted` as the previous context's `VolumeControl.Muted`, or false when there is none. It computes `volume` as the previous `VolumeControl.Volume`, or `BaseVolumeControlFeature.DefaultVolume`. Both go straight into the new `BassVolumeControlFeature`. The mute flag is just as sticky as the volume level, and the only constructor takes no arguments, so a host cannot change that. Carrying a volume level over is useful. Carrying a mute over can leave a new station inaudible with no obvious reason, and that is the gap here.

I want a switch that keeps the volume carry-over but can start every session unmuted. The class already comes with its own constructor, and the setting is fixed for the provider's whole life, so a constructor argument held in a readonly field fits best. A settable property would let the value change halfway through a run, and a singleton resolved through an interface is awkward to mutate anyway. The parameterless constructor stays and chains with `inheritMute: true`. The existing registration `AddSingleton<IStreamContextFeatureProvider, BassStreamContextFeatureProvider>()` keeps its current behaviour, because the container probably cannot supply a plain `bool` and so falls back to the parameterless constructor. I still have to check that against the container's constructor selection. A host that wants the new behaviour registers an instance built with `new BassStreamContextFeatureProvider(inheritMute: false)`.

The change in AddFeatures is one condition: `muted` becomes `_inheritMute && (previous muted ?? false)`. Volume stays untouched. `_latestStreamContext` is still recorded at the end of every call, so volume keeps flowing from session to session whatever the flag says. The mute state of a session is never carried forward when inheritance is off, but it still lives on that session's own volume control. The comments have to follow. The file header and the field's summary both say that mute and volume are taken from the previous context, and the comment above the two reads in AddFeatures says the same. Each gets reworded so mute is described as conditional.

Example: the previous context has `Muted` true and some volume v. Under the present lines the new session starts muted at v. With the default constructor it still starts muted at v. With `inheritMute: false` it starts unmuted at v. When there is no previous context, both variants give unmuted at `DefaultVolume`. The `&&` short-circuits when the flag is off, and otherwise falls back to false exactly as today.

A test should build the provider both ways and add two contexts in a row, with the first one's volume control set to muted and a non-default volume. It should check that the second context's volume control reports that volume in both cases. It should check that the second context is muted only when inheritance is on. One more case should cover `Initialize` seeding a muted latest context, to pin the same rule for the very first session.

@@ -1,8 +1,9 @@
 /*
  * Builds the audio features for each new stream context. AddFeatures creates one PlaybackSession
  * on the configured audio device. It registers that session together with a channel-level reader,
- * playback control, volume control and metadata sync, and all of them share the session. Mute and
- * volume are taken from the previously added context; Initialize seeds that context from the
+ * playback control, volume control and metadata sync, and all of them share the session. Volume,
+ * and unless the provider is built with mute inheritance turned off also mute, are taken from the
+ * previously added context; Initialize seeds that context from the
  * factory's latest one, and each AddFeatures call then becomes the source for the next.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,13 +19,28 @@
 public sealed class BassStreamContextFeatureProvider: IStreamContextFeatureProvider
 {
     /// <summary>
-    /// The context whose mute and volume the next session inherits; it stays null until something
-    /// sets it.
+    /// The context whose volume (and mute, when inherited) the next session takes over; it stays
+    /// null until something sets it.
     /// </summary>
     private StreamContext? _latestStreamContext;
 
+    /// <summary>
+    /// Whether a new session also inherits the mute state of the previous one. Volume is always
+    /// inherited.
+    /// </summary>
+    private readonly bool _inheritMute;
+
     public BassStreamContextFeatureProvider()
+        : this(inheritMute: true)
     {
+    }
+
+    /// <param name="inheritMute">
+    /// When false, every new session starts unmuted while still taking over the previous volume.
+    /// </param>
+    public BassStreamContextFeatureProvider(bool inheritMute)
+    {
+        _inheritMute = inheritMute;
     }
 
     public void Initialize(IStreamContextFactory streamContextFactory)
@@ -37,9 +53,9 @@
         StreamContext streamContext
     )
     {
-        // Mute and volume carry over from the previous session; with no previous session playback
-        // starts unmuted at the default volume.
-        var muted = _latestStreamContext?.VolumeControl.Muted ?? false;
+        // Volume carries over from the previous session, and mute does too unless mute inheritance
+        // is turned off; with no previous session playback starts unmuted at the default volume.
+        var muted = _inheritMute && (_latestStreamContext?.VolumeControl.Muted ?? false);
         var volume = _latestStreamContext?.VolumeControl.Volume ?? BaseVolumeControlFeature.DefaultVolume;
 
         var managedStream = new PlaybackSession(
